Boot descriptions in Thai come back as one run of text, with the wording about the boot and its weight figure joined by a plain space. A screen that wants the figures on a line of their own, or set off in some other way, has to take the sentence apart itself. Let a caller choose what stands between the wording and the weight figure, with any stat bonus staying after the weight. A boot whose text has no weight figure should come back whole, and an unknown code should still give an empty string. Existing callers must get exactly the text they get today.

The lookup hands back finished display text. For `b_all1` it assigns "รองเท้าแตะสำหรับฮีโร่ฝึกหัด ลดน้ำหนักลง 2 tg", which is two things in one literal: a phrase about the slipper, and then the weight reduction. Only an ordinary space separates them. Nothing in the returned value marks where the second part starts, so a caller that wants to lay the two out differently has to know the Thai wording.

That knowledge belongs with the texts. `BootData` stores what `BootData_th.getDes(nCommand)` returns straight into `itemClass.des`, so the caller I know of treats the description as opaque. If a panel there started searching for Thai words, a rewording here could break it with no sign of why. I want the split to be made in the class that owns the sentences, and the caller to say only what should go at the joint.

The first option I consider is splitting at the first space. It is short, but it is wrong for this material, because a space in Thai text separates phrases and not only the figure. The `b_all66` text has a space before "ที่ช่วยเพิ่ม" and others around "sp", and none of them leads to a weight figure. The first space would cut that sentence at an arbitrary point. Searching for the first digit is no better, since the break would land between "ลดน้ำหนักลง" and its number instead of ahead of the phrase.

The second option is to store each boot as two strings and join them on request. That makes the boundary explicit, but it means touching every literal in the chain, and each one is a chance to alter a text that has to stay as it is. The figures already open with fixed words, so I can find the boundary from those. Two openings are enough: " ลดน้ำหนักลง " for boots that reduce weight, and " น้ำหนัก " for the ones that state a weight of their own. I keep them as two private constants, so the dependency on wording is in one place.

The spaces at both ends of each constant matter. The leading one makes the match start exactly at the space I want to replace, so the result is the text before it, then the caller's break, then everything from the next character on. The trailing one keeps the shorter opening from matching where the word merely ends a sentence. In `b_all66` the last word is "การลดน้ำหนัก", with neither a space directly before "น้ำหนัก" nor one after it, so neither opening is found and the text comes back whole. That is the right outcome, as this boot has no weight figure to set apart.

I search with `StringComparison.Ordinal`. A plain `IndexOf` on a string follows the current culture, and Thai vowel and tone marks are just the kind of characters where cultural comparison rules may differ between machines. The constants and the descriptions are literals in the same source, so an exact character match is what I mean. `using System;` is already at the top, so nothing has to be imported.

For the shape of the option, I add a second `getDes` that takes the code and an `effectBreak` string. A string serves better than a yes-or-no flag for a new line, because one screen may want "\n" and another a dash or a wider gap, and the code is no longer for it. The one-argument form keeps its signature and its texts, so the call in `BootData` still resolves to it and stores the same value. The new form calls the old one, so there is still only one set of descriptions.

With values, `getDes("b_all1")` gives "รองเท้าแตะสำหรับฮีโร่ฝึกหัด ลดน้ำหนักลง 2 tg" both now and afterwards. With "\n" as the second argument, the first line becomes "รองเท้าแตะสำหรับฮีโร่ฝึกหัด" and the second "ลดน้ำหนักลง 2 tg", with no stray space at either end of the break. For `b_all66` the same argument returns the sentence untouched. An unlisted code gives the empty string, in which no opening is found, so it passes through too. A null break simply joins the two parts, since concatenation treats null as empty.

Some comments have to follow. The header speaks of one static lookup, which stops being true. The remark in the `b_all1` branch says the figures are only display text; that still holds, but the words before them now carry a meaning for the split, so whoever rewords a description needs to be told. I also note at `b_all66` that the missing figure is expected, so nobody takes the unbroken text for an oversight.

A test should pin the two-line result for `b_all1`, one boot that uses the " น้ำหนัก " opening such as `b_all13`, the unbroken `b_all66`, and an unlisted code. The most useful check runs over all listed codes: passing a single space as the break must reproduce the one-argument text exactly, and passing "\n" must give exactly one line break for every code except `b_all66`. That second half would catch a later description whose wording drifts away from both openings.

@@ -1,6 +1,8 @@
 /*
- * Maps a boot item code to its Thai description text through one static lookup, getDes, which
- * needs no instance and keeps no state. A code it does not list yields an empty string.
+ * Maps a boot item code to its Thai description text through two static lookups, both named
+ * getDes, which need no instance and keep no state. One gives the text as written, the other puts
+ * a break chosen by the caller in front of the weight figure. A code that is not listed yields an
+ * empty string from either.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +12,12 @@
 [Serializable]
 public class BootData_th : MonoBehaviour
 {
+	// The words that open the weight figure in a description, with the space on either side. Most
+	// boots state a reduction; b_all13 and its like state a weight of their own.
+	private const string weightLoss = " ลดน้ำหนักลง ";
+
+	private const string weightOwn = " น้ำหนัก ";
+
 	public BootData_th()
 	{
 	}
@@ -29,9 +37,10 @@
 		string text = nCode;
 		if (text == "b_all1")
 		{
-			// The weight and stat figures here are literal display text. Nothing in this method
+			// The weight and stat figures here are literal display text. Nothing in this class
 			// computes or applies them, so changing an item's stats elsewhere leaves this wording
-			// as it is.
+			// as it is. findEffect looks for the words in front of the weight figure, so a new
+			// wording has to keep weightLoss or weightOwn there.
 			result = "รองเท้าแตะสำหรับฮีโร่ฝึกหัด ลดน้ำหนักลง 2 tg";
 		}
 		else
@@ -134,6 +143,8 @@
 																		{
 																			if (text == "b_all66")
 																			{
+																				// No weight figure here, so findEffect finds
+																				// nothing and the text is never broken up.
 																				result = "รองเท้าปิศาจสีแดง ที่ช่วยเพิ่ม sp แทน การลดน้ำหนัก";
 																			}
 																		}
@@ -157,6 +168,39 @@
 	}
 
 	/// <summary>
+	/// Gives the same description as getDes(nCode), but with effectBreak in place of the space in
+	/// front of the weight figure. Pass "\n" to put the figures on a line of their own; a stat
+	/// bonus stays behind the weight. Example: "b_all12" with "\n" gives "รองเท้าหนัง พอดีเท้า" and,
+	/// on the next line, "ลดน้ำหนักลง 2 tg +5atk". A text without a weight figure comes back whole,
+	/// and an unlisted code still gives the empty string.
+	/// </summary>
+	public static string getDes(string nCode, string effectBreak)
+	{
+		string des = getDes(nCode);
+		int start = findEffect(des);
+		if (start < 0)
+		{
+			return des;
+		}
+		// start is the space itself, which effectBreak replaces.
+		return des.Substring(0, start) + effectBreak + des.Substring(start + 1);
+	}
+
+	/// <summary>
+	/// Returns the index of the space in front of the weight figure, or -1 if des has none. The
+	/// search is ordinal, so the Thai marks are matched the same way under every culture.
+	/// </summary>
+	private static int findEffect(string des)
+	{
+		int start = des.IndexOf(weightLoss, StringComparison.Ordinal);
+		if (start < 0)
+		{
+			start = des.IndexOf(weightOwn, StringComparison.Ordinal);
+		}
+		return start;
+	}
+
+	/// <summary>
 	/// Empty, and nothing in this class calls it; getDes works without it.
 	/// </summary>
 	public virtual void Main()
